The first door test reaches the door's parts by spelling out the same child paths again and again. It looks up the animation through "DoorAnimation" in two places and checks "NavObstacle" activity twice in full. The door's layout should be stated once, so the test reads as door behaviour and a renamed child needs only one fix. The test must keep checking the same things.

The door helpers and the first test each dig into the door hierarchy by hand. DoorOpen walks door.doorObject.transform, finds "DoorAnimation" and fetches its Animation. The first test then repeats that whole chain to ask whether "DoorClose" is playing. That test also writes door.doorObject.transform.FindChild("NavObstacle").gameObject.activeSelf twice, once when the door opens and once when it closes again. The string names of the children are spread over four expressions that must all agree with the hierarchy the Door builder creates. The long chains also bury what the assertions mean. A line like Assert.True(...FindChild("NavObstacle").gameObject.activeSelf) says less than a line that asks whether the obstacle is active.

I want one small static helper that returns the door's Animation and a second that reports whether its NavObstacle is switched on. DoorOpen will use the first helper. The first test will use both in its three assertions. I am keeping DoorOpen as it is, not folding the obstacle check into it. The test deliberately checks the animation and the obstacle as separate facts, and leaving the pad is checked through IsPlaying("DoorClose"), not through DoorOpen turning false. Merging those would loosen what is asserted. I am also not hiding the whole "door is closed" state behind one boolean. Each assertion should keep failing on its own specific cause.

The helpers are static and take a DoorPuzzle, like Door and DoorOpen, so they fit the file's style and need no new imports. FindChild and GetComponent<Animation>() are called exactly as they are now, so a missing child still fails the same way, with a null reference inside the helper instead of inline. The other tests use Door(1) and Door(5) only through DoorOpen or as a message receiver, so they need no change. The comments above the changed assertions still describe them correctly: an open door switches off its NavObstacle, and leaving plays DoorClose while the obstacle comes back. They stay as they are.

The outcomes do not change. After the player moves to (5, 0, 0) and two frames pass, the old line Assert.False(door.doorObject.transform.FindChild("NavObstacle").gameObject.activeSelf) reads activeSelf on that child. The new Assert.False(NavObstacleActive(door)) reads the same activeSelf through the helper. After the player returns to Vector3.zero, DoorAnimation(door).IsPlaying("DoorClose") queries the same Animation component the inline chain found. DoorOpen still returns IsPlaying("DoorOpen") || animation["DoorOpen"].enabled on that component.

Nothing outside these tests calls DoorOpen or the new helpers, so no other code is affected. If the door's child layout ever changes, the names "DoorAnimation" and "NavObstacle" each appear in one helper instead of being scattered through a test body. The test keeps pinning down the same three facts: the door opens when the pad is pressed, the obstacle is off while the door is open, and leaving the pad plays DoorClose and brings the obstacle back.

@@ -36,8 +36,21 @@
 	/// so either signal from the animation counts.
 	/// </summary>
 	static bool DoorOpen(DoorPuzzle door) {
-		var animation = door.doorObject.transform.FindChild("DoorAnimation").GetComponent<Animation>();
+		var animation = DoorAnimation(door);
 		return animation.IsPlaying("DoorOpen") || animation["DoorOpen"].enabled;
+	}
+
+	/// <summary>
+	/// The Animation on the DoorAnimation child of the door's DoorObject, where the DoorOpen and
+	/// DoorClose clips play.
+	/// </summary>
+	static Animation DoorAnimation(DoorPuzzle door) {
+		return door.doorObject.transform.FindChild("DoorAnimation").GetComponent<Animation>();
+	}
+
+	/// <summary>Whether the NavObstacle child of the door's DoorObject is switched on.</summary>
+	static bool NavObstacleActive(DoorPuzzle door) {
+		return door.doorObject.transform.FindChild("NavObstacle").gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -56,14 +69,14 @@
 		Assert.True(DoorOpen(door));
 		// An open door also switches off its NavObstacle, so the path through it is no longer
 		// blocked.
-		Assert.False(door.doorObject.transform.FindChild("NavObstacle").gameObject.activeSelf);
+		Assert.False(NavObstacleActive(door));
 
 		player.transform.position = Vector3.zero;
 		HeadlessHost.Step(2);
 		// Leaving the pad plays DoorClose rather than just stopping DoorOpen, and the obstacle
 		// comes back.
-		Assert.True(door.doorObject.transform.FindChild("DoorAnimation").GetComponent<Animation>().IsPlaying("DoorClose"));
-		Assert.True(door.doorObject.transform.FindChild("NavObstacle").gameObject.activeSelf);
+		Assert.True(DoorAnimation(door).IsPlaying("DoorClose"));
+		Assert.True(NavObstacleActive(door));
 	}
 
 	[Fact]
